The two tenant route classes repeat the same rules in several places. TenantRouteNew and TenantRouteSimple each carry their own code for putting the tenant and Windows-login segments in front of generated links, and the constructors of TenantRouteNew each repeat the same setup. A correction made in one copy can easily miss the others, and links would then differ depending on which route produced them. Each rule should be stated once. Generated paths, public constructor signatures, default values and data tokens must all stay exactly as they are for callers.

The central rule here is how a generated link stays under the tenant and login mode of the current request. Both GetVirtualPath overrides call the base method, then read the tenant value from the request's route data and prepend it, then read the Windows-login flag and prepend the "winauth" segment. The two bodies differ only in shape: TenantRouteNew wraps everything in a not-null check, while TenantRouteSimple returns early when the base gives null. The outcome is the same for every input I can think of.

That sameness is the problem. Nothing ties the two bodies together, so a change to the order of the segments, or to the test for an existing "winauth", has to be made twice. If it is made once, two links on the same page can follow different rules simply because different route classes generated them. The compiler does not notice, and the person making the change has to remember the second class.

TenantRouteSimple also declares its own copies of the two route value keys and the URL segment. The keys are the more fragile part: they are only useful if they match the names under which the values were stored. A key renamed on one side does not fail loudly; the lookup misses and the link quietly loses its prefix. Once the prefix rule lives in one place, the second set of constants has no reader left, so it should go as well.

The constructors of TenantRouteNew show the same weakness on a smaller scale. Each of the three shorter ones stores the assembly name and the namespace, creates a fresh token dictionary and writes the "Namespaces" entry. The longest one does the same, except that it accepts a dictionary from the caller and creates one only when given null. So the longest form already covers the other three, provided the arguments they lack are passed as null.

For the path rule I want one static method that takes the request context and the path data from the base call, and returns that path data with its prefixes. Each override then becomes a single statement. The base call has to stay in the overrides, because each class must ask its own base implementation. I put the method in TenantRouteNew, which already has the constants it needs, and make it internal so that TenantRouteSimple can call it without widening the public surface.

A common base class is the obvious alternative. Both classes derive directly from Route, so a tenant-aware class between them could hold the override itself. I decide against it because it changes the public inheritance chain and needs another set of forwarding constructors, which is just the kind of repetition I am trying to reduce. Deriving TenantRouteSimple from TenantRouteNew is worse: its constructors take neither an assembly name nor a namespace, and it would inherit matching behaviour it is not meant to have.

For the constructors I chain to the longest one instead of adding a private setup method. A setup method would have to assign the two stored names, which are probably readonly fields, and that is only allowed inside a constructor. Chaining avoids this and leaves the assignments in one body. The comment explaining that the namespace token limits controller lookup moves to that body, since that is where the token is now written for every form.

The chaining depends on one detail of Route: leaving out defaults, constraints or tokens must equal passing null for them. The shorter base constructors simply leave those properties unset, so the resulting object is the same. For tokens, null reaches the existing fallback that creates a new RouteValueDictionary, so the shorter forms still get a dictionary of their own for each route. A caller that passes its own dictionary to the longest form still has the "Namespaces" entry written into it, as today.

Take a request whose route data holds tenant "12" and a true Windows-login flag, with the base path "Home/Index". Under the present lines both classes first produce "12/Home/Index", find no "winauth" in it, and end with "winauth/12/Home/Index". The shared method performs the same two steps in the same order and gives the same string. With the flag false, both old and new stop at "12/Home/Index".

A less obvious input is the base path "Account/WinAuthLogin" with the same tenant and a true flag. The search ignores case and looks anywhere in the path, so it finds a match in "12/Account/WinAuthLogin" and adds no login segment. One could argue that this test is too broad, but narrowing it would change links, so I keep it and state it in the comment. The search also still runs after the tenant is prepended, so a tenant value containing that text counts as well.

I do simplify the tenant lookup slightly. At present the conversion to text happens only when the key is found. In the shared method the conversion always runs: when the key is missing, TryGetValue leaves null in the variable and Convert.ToString turns a null object into an empty string, which the following check skips. A missing key, a stored null and a stored empty string therefore all leave the path without a tenant, exactly as before.

The flag needs more care, because it is cast straight to bool. When the key is absent, the combined condition stops before the cast, matching the present early return. When the key is present with something that is not a bool, the cast still throws, as it does now. Hiding that would turn a programming mistake into a silently wrong link, and it would be a change in behaviour that this work does not call for. A null from the base call is still returned as null.

Before relying on the shared constants I have to check that the ones in TenantRouteNew hold the same values as those TenantRouteSimple uses now: "tennant", "winAuth" and "winauth". The odd spelling of the first must survive, because it is a route value key that other code may read. TenantRouteSimple will depend on TenantRouteNew for this one method, which seems a fair price, since the two must agree on links anyway.

Tests should run the same cases through both classes and compare the strings: tenant with and without the flag, flag without tenant, neither key present, a path already containing "winauth" in another case, and a base result of null. For the constructors, a test should build a route through each form and check Url, Defaults, Constraints, the route handler and the "Namespaces" token, plus that two routes from a short form do not share a token dictionary. The longest form deserves one case with a supplied dictionary and one with null.

@@ -40,65 +40,53 @@
 		/// <param name="url">Url-шаблон для данного маршрута</param>
 		/// <param name="routeHandler">Обработчик маршрута</param>
 		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, IRouteHandler routeHandler)
-			: base(url, routeHandler)
+			: this(controllerAssemblyFullName, controllerNamespace, url, null, null, null, routeHandler)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор маршрута
+		/// </summary>
+		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
+		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
+		/// <param name="url">Url-шаблон для данного маршрута</param>
+		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
+		/// <param name="routeHandler">Обработчик маршрута</param>
+		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, IRouteHandler routeHandler)
+			: this(controllerAssemblyFullName, controllerNamespace, url, defaults, null, null, routeHandler)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор маршрута
+		/// </summary>
+		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
+		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
+		/// <param name="url">Url-шаблон для данного маршрута</param>
+		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
+		/// <param name="constraints">Регулярные выражения, для определения значений url-строки для отнесения маршрута к типу запроса</param>
+		/// <param name="routeHandler">Обработчик маршрута</param>
+		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, IRouteHandler routeHandler)
+			: this(controllerAssemblyFullName, controllerNamespace, url, defaults, constraints, null, routeHandler)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор маршрута
+		/// </summary>
+		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
+		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
+		/// <param name="url">Url-шаблон для данного маршрута</param>
+		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
+		/// <param name="constraints">Регулярные выражения, для определения значений url-строки для отнесения маршрута к типу запроса</param>
+		/// <param name="dataTokens">Значения, которые не будут связываться с URL-параметрами, но которые можно получить в процессе разбора маршрута</param>
+		/// <param name="routeHandler">Обработчик маршрута</param>
+		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, RouteValueDictionary dataTokens, IRouteHandler routeHandler)
+			: base(url, defaults, constraints, dataTokens, routeHandler)
 		{
 			_controllerAssemblyFullName = controllerAssemblyFullName;
 			_controllerNamespace = controllerNamespace;
 			// The namespace token limits controller lookup to one namespace.
-			DataTokens = new RouteValueDictionary();
-			DataTokens["Namespaces"] = new[] { controllerNamespace };
-		}
-
-		/// <summary>
-		/// Конструктор маршрута
-		/// </summary>
-		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
-		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
-		/// <param name="url">Url-шаблон для данного маршрута</param>
-		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
-		/// <param name="routeHandler">Обработчик маршрута</param>
-		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, IRouteHandler routeHandler)
-			: base(url, defaults, routeHandler)
-		{
-			_controllerAssemblyFullName = controllerAssemblyFullName;
-			_controllerNamespace = controllerNamespace;
-			DataTokens = new RouteValueDictionary();
-			DataTokens["Namespaces"] = new[] { controllerNamespace };
-		}
-
-		/// <summary>
-		/// Конструктор маршрута
-		/// </summary>
-		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
-		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
-		/// <param name="url">Url-шаблон для данного маршрута</param>
-		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
-		/// <param name="constraints">Регулярные выражения, для определения значений url-строки для отнесения маршрута к типу запроса</param>
-		/// <param name="routeHandler">Обработчик маршрута</param>
-		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, IRouteHandler routeHandler)
-			: base(url, defaults, constraints, routeHandler)
-		{
-			_controllerAssemblyFullName = controllerAssemblyFullName;
-			_controllerNamespace = controllerNamespace;
-			DataTokens = new RouteValueDictionary();
-			DataTokens["Namespaces"] = new[] { controllerNamespace };
-		}
-
-		/// <summary>
-		/// Конструктор маршрута
-		/// </summary>
-		/// <param name="controllerAssemblyFullName">Полное имя сборки (можно получить так: WebCommon.ServerTools.TenantRouteNew.GetControllerAssemblyFullName(typeof(myclass)) )</param>
-		/// <param name="controllerNamespace">Пространтсво имен контроллеров</param>
-		/// <param name="url">Url-шаблон для данного маршрута</param>
-		/// <param name="defaults">значения по умолчанию для частей url-строки маршрута</param>
-		/// <param name="constraints">Регулярные выражения, для определения значений url-строки для отнесения маршрута к типу запроса</param>
-		/// <param name="dataTokens">Значения, которые не будут связываться с URL-параметрами, но которые можно получить в процессе разбора маршрута</param>
-		/// <param name="routeHandler">Обработчик маршрута</param>
-		public TenantRouteNew(string controllerAssemblyFullName, string controllerNamespace, string url, RouteValueDictionary defaults, RouteValueDictionary constraints, RouteValueDictionary dataTokens, IRouteHandler routeHandler)
-			: base(url, defaults, constraints, dataTokens, routeHandler)
-		{
-			_controllerAssemblyFullName = controllerAssemblyFullName;
-			_controllerNamespace = controllerNamespace;
 			DataTokens = dataTokens ?? new RouteValueDictionary();
 			DataTokens["Namespaces"] = new[] { controllerNamespace };
 		}
@@ -144,36 +132,43 @@
         /// <returns>Virtual path information</returns>
         public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
 		{
-			VirtualPathData vpd = base.GetVirtualPath(requestContext, values);
-			if (vpd != null)
-			{
-				// Paths are built from the current request's route values, so links stay under the
-				// same tenant and login mode. Example: tenant "12", path "Home/Index" and winAuth
-				// true give "winauth/12/Home/Index".
-				object tennantObj;
-
-				if (requestContext.RouteData.Values.TryGetValue(TennantRouteDataKey, out tennantObj))
-				{
-					string tennant = Convert.ToString(tennantObj);
-					if (!string.IsNullOrEmpty(tennant))
-					{
-						vpd.VirtualPath = tennant + "/" + vpd.VirtualPath;
-					}
-				}
-
-				object winAuthObj;
-				if (!requestContext.RouteData.Values.TryGetValue(WinAuthRouteDataKey, out winAuthObj))
-				{
-					return vpd;
-				}
-
-				// Requests not matched by this route carry no flag; the cast assumes the value is
-				// a bool. The check is case-insensitive and matches anywhere in the path, so a
-				// path already containing "winauth" is left as is.
-				if ((bool)winAuthObj && vpd.VirtualPath.IndexOf(WinAuthUrlPart, StringComparison.OrdinalIgnoreCase) < 0)
-				{
-					vpd.VirtualPath = WinAuthUrlPart + "/" + vpd.VirtualPath;
-				}
+			return AddTenantPrefix(requestContext, base.GetVirtualPath(requestContext, values));
+		}
+
+		/// <summary>
+		/// Puts the tenant and Windows-login segments of the current request in front of a generated
+		/// path. Shared with TenantRouteSimple, so both routes build the same links.
+		/// </summary>
+		/// <param name="requestContext">Request context</param>
+		/// <param name="vpd">Virtual path information from the base route, may be null</param>
+		/// <returns>The same virtual path information, or null if there was none</returns>
+		internal static VirtualPathData AddTenantPrefix(RequestContext requestContext, VirtualPathData vpd)
+		{
+			if (vpd == null)
+			{
+				return null;
+			}
+
+			// Paths are built from the current request's route values, so links stay under the
+			// same tenant and login mode. Example: tenant "12", path "Home/Index" and winAuth
+			// true give "winauth/12/Home/Index".
+			object tennantObj;
+			requestContext.RouteData.Values.TryGetValue(TennantRouteDataKey, out tennantObj);
+			string tennant = Convert.ToString(tennantObj);
+			if (!string.IsNullOrEmpty(tennant))
+			{
+				vpd.VirtualPath = tennant + "/" + vpd.VirtualPath;
+			}
+
+			// Some requests carry no flag; when it is there, the cast assumes the value is a bool.
+			// The check is case-insensitive and matches anywhere in the path, so a path already
+			// containing "winauth" is left as is.
+			object winAuthObj;
+			if (requestContext.RouteData.Values.TryGetValue(WinAuthRouteDataKey, out winAuthObj)
+				&& (bool)winAuthObj
+				&& vpd.VirtualPath.IndexOf(WinAuthUrlPart, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				vpd.VirtualPath = WinAuthUrlPart + "/" + vpd.VirtualPath;
 			}
 
 			return vpd;
@@ -338,11 +333,6 @@
 	/// </summary>
 	public class TenantRouteSimple : Route
 	{
-		private const string TennantRouteDataKey = "tennant";
-		private const string WinAuthRouteDataKey = "winAuth";
-		private const string WinAuthUrlPart = "winauth";
-
-
 		/// <summary>
 		/// Конструктор маршрута
 		/// </summary>
@@ -397,35 +387,7 @@
 		/// <returns>Virtual path information</returns>
 		public override VirtualPathData GetVirtualPath(RequestContext requestContext, RouteValueDictionary values)
 		{
-			VirtualPathData vpd = base.GetVirtualPath(requestContext, values);
-			if (vpd == null)
-			{
-				return vpd;
-			}
-
-			object tennantObj;
-
-			if (requestContext.RouteData.Values.TryGetValue(TennantRouteDataKey, out tennantObj))
-			{
-				string tennant = Convert.ToString(tennantObj);
-				if (!string.IsNullOrEmpty(tennant))
-				{
-					vpd.VirtualPath = tennant + "/" + vpd.VirtualPath;
-				}
-			}
-
-			object winAuthObj;
-			if (!requestContext.RouteData.Values.TryGetValue(WinAuthRouteDataKey, out winAuthObj))
-			{
-				return vpd;
-			}
-
-			if ((bool)winAuthObj && vpd.VirtualPath.IndexOf(WinAuthUrlPart, StringComparison.OrdinalIgnoreCase) < 0)
-			{
-				vpd.VirtualPath = WinAuthUrlPart + "/" + vpd.VirtualPath;
-			}
-
-			return vpd;
+			return TenantRouteNew.AddTenantPrefix(requestContext, base.GetVirtualPath(requestContext, values));
 		}
 	}
 }
